A setting in the property grid can be tied to one value of a property on the themed object, so a setting that makes sense in two or three modes cannot be described and stays hidden in all but one of them. Let a filter value list several accepted values separated by `|`, such as `Text|Number`. Existing single-value filters must keep behaving as they do.

For a setting that has a `FilterPropertyName` and is not `Hidden`, `GetProperties` looks up that property on `Object` by reflection. It then compares the property's string form with `d.FilterPropertyValue.ToString()` using a single `==`. One setting therefore carries exactly one accepted value. If a setting applies when `Mode` is either `Text` or `Number`, its author has to pick one of them, and the grid omits the setting in the other mode even though it still applies.

I want the filter value itself to carry the alternatives, because it is already the place where the condition is stated, and `SettingData` then needs no new member. The separator needs some care. A comma is the obvious candidate, but a flags enum prints combined values as `A, B`, so splitting on commas would blur a combination with a list. The character `|` is much less likely to occur in the string form of a property. I also move the comparison out of the loop into a helper, `MatchesFilter`, so that `GetProperties` only decides whether to add the descriptor.

Compatibility decides the order of the checks. The helper compares the whole strings first, so a filter whose literal value contains `|` still matches the same property text. If there is no separator, it returns false straight away, which means the trimming of alternatives never affects a single-value filter. The one visible difference for existing data is that a filter value already containing `|` now also matches each of its parts. I expect such values to be rare, but the existing setting declarations should be checked for them. A missing property on `Object` still means that the setting is not shown.

Take a filter on `Mode` with the value `Text|Number`. When `Mode` prints `Number`, the present lines compare `Number` with `Text|Number`, get false and leave the setting out. With the new lines the whole comparison also fails, but the split yields `Text` and `Number`, the second one matches, and the setting is shown. When `Mode` prints `Image`, neither part matches and the setting stays out. With the plain filter value `Text`, `Mode` printing `Text` shows the setting and `Image` hides it, both before and after.

Spaces around an alternative are ignored, so `Text | Number` works as well, while the comparison stays case-sensitive. An empty alternative, as in `Text|`, matches a property whose string form is empty; I keep that because it is a reasonable way to say "Text or nothing". Tests should pin down both alternatives matching, a third value being rejected, a literal value containing `|` matching as a whole, and a single value with a leading space still not matching its trimmed form. The control template panel subscribes to `ValueChanged`, so its grid probably picks up the new visibility when a mode is switched, without any change there.

@@ -188,20 +188,13 @@
                     }
                 }
 
-                // A filtered setting is shown only when the named property of Object, read by
-                // reflection, has the same string form as FilterPropertyValue; e.g. a filter
-                // Mode="Text" shows it when Object.Mode prints "Text" and hides it for "Image". If
-                // Object has no such property, the setting is not shown.
+                // A filtered setting is shown only when the named property of Object has one of the
+                // values accepted by FilterPropertyValue; e.g. a filter Mode="Text|Number" shows it
+                // when Object.Mode prints "Text" or "Number" and hides it for "Image".
                 if (!string.IsNullOrEmpty(d.FilterPropertyName) && !d.Hidden)
                 {
-                    var type = Object.GetType();
-                    var p = type.GetProperty(d.FilterPropertyName);
-                    if (p != null)
-                    {
-                        var value = p.GetValue(Object, null).ToString() == d.FilterPropertyValue.ToString();
-                        if (value)
-                            properties.Add(propDesc);
-                    }
+                    if (MatchesFilter(d))
+                        properties.Add(propDesc);
                 }
                 else if (!d.Hidden)
                 {
@@ -224,6 +217,35 @@
             Array.Resize(ref attributes, attributes.Length + 1);
             attributes[attributes.Length - 1] = attrObj;
             return attributes;
+        }
+
+        /// <summary>
+        /// Separates the accepted values inside a FilterPropertyValue.
+        /// </summary>
+        private const char FilterValueSeparator = '|';
+
+        /// <summary>
+        /// Reads the filter property of Object by reflection and compares its string form with
+        /// FilterPropertyValue, which may list several accepted values. Spaces around a listed
+        /// value are ignored. If Object has no such property, the filter does not match.
+        /// </summary>
+        private bool MatchesFilter(SettingData d)
+        {
+            var p = Object.GetType().GetProperty(d.FilterPropertyName);
+            if (p == null)
+                return false;
+
+            var current = p.GetValue(Object, null).ToString();
+            var accepted = d.FilterPropertyValue.ToString();
+
+            // The whole text is compared first, so a value that itself contains the separator
+            // still matches literally.
+            if (current == accepted)
+                return true;
+            if (accepted.IndexOf(FilterValueSeparator) < 0)
+                return false;
+
+            return accepted.Split(FilterValueSeparator).Any(v => v.Trim() == current);
         }
 
 
